The countdown on the festival shop panel looks the same whether the shop closes in five days or in five minutes, so players can easily miss that their last chance to buy is running out. Make the remaining time stand out in red once less than one hour is left. With an hour or more to go, the timer should keep the colour the panel was designed with, and the text shown after the shop has ended should use that colour too. The wording of the countdown and the moment it ends must not change.

CountDown takes the difference between the end time and the server time as ts, goes on to build text from it, and falls back to the fixed text #{1671001} once the end is reached. The only thing that tells a player how close the end is, is that text. m_TimeLable is picked up from listLabel[2], and nothing done to it around these lines touches its colour. That leaves the timer equally quiet at five days and at five minutes, which is the gap I want to close.

The decision belongs in CountDown, because ts already exists there and the main panel already calls CountDown on its m_SFShop. If I set the colour in the same call that refreshes the label, the main panel needs no change and no second clock has to be kept in step. I assume the call repeats while the panel is open, as a countdown needs, but the approach also works for a single call because each one sets the colour that fits the current moment.

I considered wrapping the text in NGUI colour tags instead. That would mean touching each string that gets assembled, and it only works if the label has BBCode enabled, which depends on the prefab and would have to be checked. The label's own color property avoids both problems and leaves the strings alone. I also prefer a constant to a new server setting: the threshold is pure presentation, and a setting would draw the server side into a cosmetic matter.

The comparison is ts.TotalHours < 1, not a test on ts.Hours. The Hours component is also 0 when, say, two days and ten minutes remain, so using it alone would turn the timer red far too early. With TotalHours the boundary is clean. At exactly one hour the value is 1 and the normal colour stays; one second later it is below 1 and the timer turns red, just as the whole-hour part drops to 0.

Take an end time 59 minutes 30 seconds ahead. Today ts.Days is 0, the text is written, and the label keeps its colour. With the change TotalHours is about 0.99, so the same text appears in red. With 2 days and 10 minutes left, TotalHours is about 48.17 and the label keeps the designed colour, as it does now. Once serDt is no longer before edt, the else branch writes #{1671001} and puts the normal colour back, since there is nothing left to hurry for.

The normal colour should come from the label itself and not from a guessed literal, so I read it where the label is bound, before anything can have recoloured it. That raises one trap: if this component is disposed while the timer is red and a new one is later bound to the same object, it would record red as normal. Dispose therefore restores the colour before it drops the reference. It checks the label first, because the reference may never have been bound or the label may already be destroyed.

Alpha needs some care as well, since in NGUI it is part of the widget colour. If some animation fades the label, writing back a stored alpha would fight with it. So the switch changes only red, green and blue and carries over the alpha the label has at that moment. Repeating the same assignment on every refresh should be cheap, because NGUI only invalidates a widget when its colour actually differs.

A test should pin the boundary: normal at exactly one hour, red at 59 minutes 59 seconds, normal at two days and ten minutes, and normal again once the end time is reached. It should also move the end time later while the timer is red and see the colour return, dispose during the last hour and see the label back in its designed colour, and confirm that a half-transparent label keeps its alpha in both states. The text should be compared as well, to show that the wording is the same with and without the highlight.

@@ -45,6 +45,19 @@
     private UILabel m_TimeLable;
 
     /// <summary>
+    /// 剩余时间不足该小时数时，倒计时变色提醒
+    /// </summary>
+    private const double URGENT_HOURS = 1;
+    /// <summary>
+    /// 即将结束时倒计时的颜色
+    /// </summary>
+    private static readonly Color URGENT_TIME_COLOR = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// 倒计时原本的颜色（取自界面预设）
+    /// </summary>
+    private Color m_TimeNormalColor;
+
+    /// <summary>
     /// 仙雨盛会活动信息
     /// </summary>
     public Tab_XianYuShengHuiAward vInfo;
@@ -106,6 +119,8 @@
         m_BindYuanBaoNum = listLabel[0];
         m_YunBaoNum = listLabel[1];
         m_TimeLable = listLabel[2];
+        // Read before CountDown can recolour the label.
+        m_TimeNormalColor = m_TimeLable.color;
 
         s_AttributeList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickHelp));
     }
@@ -149,6 +164,8 @@
         if (serDt < edt)
         {
             TimeSpan ts = edt - serDt;
+            // TotalHours, because Hours alone is also 0 when whole days remain.
+            SetTimeUrgent(ts.TotalHours < URGENT_HOURS);
 
             if (ts.Days != 0)
             {
@@ -161,8 +178,20 @@
         }
         else
         {
+            SetTimeUrgent(false);
             m_TimeLable.text = StrDictionary.GetClientDictionaryString("#{1671001}");
         }
+    }
+
+    /// <summary>
+    /// Switches the timer between its own colour and the warning colour. Only red, green and blue
+    /// change; the label keeps its current alpha, so a fade on the panel is not disturbed.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        Color color = urgent ? URGENT_TIME_COLOR : m_TimeNormalColor;
+        color.a = m_TimeLable.color.a;
+        m_TimeLable.color = color;
     }
 
     #region Dispose & Awake
@@ -177,6 +206,12 @@
         m_ShopGrid = null;
         m_ShopScrollView = null;
         m_ShopObj = null;
+        // Give the label its own colour back, so a later Awake on the same object does not record
+        // the warning colour as the normal one.
+        if (m_TimeLable != null)
+        {
+            SetTimeUrgent(false);
+        }
         m_TimeLable = null;
     }
 
